The fresh ID offered for a new character only avoids IDs in the main character list. A default, like-to-unlock or category character missing from that list can end up sharing its ID. Offer the smallest positive ID none of them uses, ignoring empty slots.

GetFreshID starts at 1 and walks Characters, moving to the next number and rescanning whenever the current one is taken. The scan itself is sound; its input is too narrow. The settings also point to characters through DefaultCharacters, LikeToUnlockCharacter and the Characters list of each category, and nothing in this method makes those a subset of the roster. A character that sits only in one of those places is invisible here, so its ID can be given out again. That matters because unlock data is looked up by character ID elsewhere in the program, so two characters with one ID would probably share their unlock state.

Take a roster with IDs 1, 2 and 3 and a LikeToUnlockCharacter with ID 4 that is not in the roster. Today 4 is compared with the three roster entries only, matches none and is returned, which is a duplicate. With every referenced character considered, 4 is taken and the result is 5. If the roster holds 1, 2 and 4 and the other fields only repeat those characters, the answer is 3 both before and after.

I gather the references into one list and count upwards while any entry has the candidate ID. Duplicates in that list are harmless, since I only ask whether an ID exists. Returning the highest ID plus one would be simpler, but it would stop filling gaps, and the documented result is the smallest free ID. The gathered list is a new one, so the serialized Characters list is not altered.

LikeToUnlockCharacter may well be unassigned, so empty entries have to be skipped; this also means an empty roster slot no longer breaks the search. The lists themselves I expect to be present, as Unity fills them on a serialized asset, and IsDefaultCharacter already relies on that for DefaultCharacters. A test should pin down an off-roster ID in each of the three places, an unassigned LikeToUnlockCharacter, and the gap case.

@@ -119,16 +119,14 @@
         }
 
         /// <summary>
-        /// Setting i to -1 restarts the scan each time id is taken, so the result is the smallest
-        /// positive ID no character uses: IDs {1, 2, 4} give 3.
+        /// Returns the smallest positive ID that no character referenced by these settings uses,
+        /// whether or not it is in Characters: IDs {1, 2, 4} give 3. Empty slots are ignored.
         /// </summary>
         public int GetFreshID() {
             int id = 1;
-            for (int i = 0; i < Characters.Count; i++) {
-                if (Characters[i].ID == id) {
-                    i = -1;
-                    id++;
-                }
+            List<CharacterItem> referenced = GetReferencedCharacters();
+            while (referenced.Exists(c => c != null && c.ID == id)) {
+                id++;
             }
             return id;
         }
@@ -139,5 +137,16 @@
             return Array.Find(DefaultCharacters, x => x == c) != null;
         }
 
+        // May contain duplicates and empty entries.
+        private List<CharacterItem> GetReferencedCharacters() {
+            List<CharacterItem> referenced = new List<CharacterItem>(Characters);
+            referenced.AddRange(DefaultCharacters);
+            referenced.Add(LikeToUnlockCharacter);
+            foreach (CharacterCategory category in Categories) {
+                referenced.AddRange(category.Characters);
+            }
+            return referenced;
+        }
+
     }
 }
